Order lines that already have a delivered quantity are meant to be read-only in the purchase order form, but that protection is incomplete. Changing the delivery date in the header still rewrites the delivery date of every line, including delivered ones, so the planned date of goods already received is lost. Trying to edit a unit or quantity cell on a delivered line whose unit is empty also throws the focus to the price column, although nothing there can be edited. Delivered lines should keep their own date and leave the focus where it is. Lines without a delivery should behave as they do now.

The rule I start from is written in gridviewsiparis_ShowingEditor: when teslimmiktari is above zero, e.Cancel is set and no cell of that row can be edited. The comment there is explicit that birimfiyat is included and that a row with 5 delivered is entirely read-only. That is the right rule for an order line, because once goods have arrived the line records what was agreed, and it should not drift afterwards.

The date handler does not know this rule. dtTeslimTarihi_TextChanged walks all of dsData and assigns dtTeslimTarihi.DateTime to rec.TeslimTarihi with no condition. A cell that the user cannot change by hand is therefore changed by touching a header field, and nothing in that handler says that it happened. If the order is saved afterwards, the new date probably goes into the stored lines as well.

Take an order with three lines whose teslimmiktari values are 0, 5 and 0 and whose dates are 10 May, 12 May and 10 May. Setting the header to 20 May under the present loop gives 20 May on all three. Under the new loop the first and third lines become 20 May and the second stays at 12 May. That middle value is the whole point of the work.

The second weakness is the order of the checks in the editor handler. The delivered quantity is read first, but it is only tested after the unit checks. Those checks do more than cancel: as the summary comment describes, an empty birim3 with miktar3 focused moves the focus to birimfiyat. On a delivered row the jump still runs, and only then does the final test cancel the edit.

Concretely, with teslimmiktari at 5, birim3 empty and the focus on miktar3, the present code ends with e.Cancel true and the focus on birimfiyat, a cell that is just as locked. With the delivered test placed first and followed by a return, e.Cancel is still true but the focus remains on miktar3. The jump makes sense on an open row, where price is the next thing to type. On a locked row it only pulls the user away from the cell they chose.

For an open row nothing in that sequence changes. With teslimmiktari at 0 and birim3 empty, the early test is false, the unit checks run as before, and miktar3 still sends the user to birimfiyat. I leave the bodies of those checks alone, since their redirect is deliberate and documented.

While moving the test I also want the values and the focused column to come from one place. Today the cell values are read from gridviewsiparis while the column comes from the sender, which the existing comment points out. The two are probably the same view in practice. Still, a lock decision that could read one view's row and act on another view's column is fragile, so I read the delivered quantity and the three units through view. When the sender is gridviewsiparis, the values are identical to today's.

The rule itself should exist once. I put the comparison in TeslimatVar, which takes the raw cell value, converts it with the same Tools.getdeci call and tests for greater than zero. OdakliSatirKilitli applies it to the focused row of a view, and SiparisSatiriKilitli applies it to a row of the order list. The boundary is unchanged: zero and negative quantities leave a row open, and any positive amount, including a fraction such as 0.5, locks it.

For the date loop I need the delivered quantity of each record, not of the focused row. Reading a property from rec would be the shortest way, but the only member of the record these lines use is TeslimTarihi; the quantity is known here through the teslimmiktari field of the grid. I would rather use the name that already works than assume a property with some particular spelling. GetListSourceRowCellValue gives exactly that, a value by position in the data source and field name.

Position in the data source matters more than it seems. A visible row handle changes when the user sorts or groups, and a filtered row has no handle to ask for. If I matched dsData against row handles, a sorted grid could protect the wrong line, and a hidden delivered line could still be overwritten. The list source index follows the order of the bound list, so counting along with the foreach lines up with it regardless of what the grid displays.

This relies on dsData being the list the grid is bound to, in the same order. That is probably so, given that the handler treats it as the order rows, but the binding is worth confirming. If the date changes before the list is bound, I expect no value to come back and the row to count as open, which matches today's behaviour. That moment during loading should be checked too, because a delivered line would not yet be protected by the grid lookup.

I considered keeping every individually set line date, delivered or not. That would need a record of the previous header date to decide which lines still follow it, and it would change what users get on open lines today. Copying the header date to open lines remains the purpose of this handler, so I keep it and say so in the comment. I also do not show a message for skipped lines, because the event can fire repeatedly while a date is being typed.

The comments need to move with the behaviour. The overview at the top says the header date is copied onto the order rows, which stops being true for all of them, and the remark in the date handler says the same about every row. The summary of the editor handler should state that a locked row is settled before the unit checks, since that order is now what keeps the focus still.

A test should pin the three-line example with the grid unsorted, then sorted by date, and then filtered so that the delivered line is hidden; in each case only the two open lines take the new date. For the editor, a delivered row with an empty birim3 should cancel and keep the focus on miktar3, while the same row with teslimmiktari at 0 should cancel and move to birimfiyat. A delivered row whose units are all filled should still refuse every column, birimfiyat included.

@@ -1,10 +1,11 @@
 /*
  * Handles part of a purchase order entry form. It decides when order grid cells may be edited,
  * moves to the next document in the same series, copies the header delivery date onto the order
- * rows, saves the grid layout for the current user, and fills header defaults from stored
- * parameters. Navigation and SetParameters put a value into a text box and then call that box's
- * KeyDown handler with a synthetic Return key, so the loading and lookup logic already behind
- * those fields runs again.
+ * rows that are not delivered yet, saves the grid layout for the current user, and fills header
+ * defaults from stored parameters. A row with a delivered quantity above 0 is locked: its cells
+ * cannot be edited and the header delivery date is not copied onto it. Navigation and
+ * SetParameters put a value into a text box and then call that box's KeyDown handler with a
+ * synthetic Return key, so the loading and lookup logic already behind those fields runs again.
  */
 using Utilities = TeldaRia.Utilities;
 using Tools = TeldaRia.Tools;
@@ -28,21 +29,34 @@
     public partial class frm_247_SatinalmaSiparis : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// The three unit checks run one after another, and any of them can cancel the editor. For
-        /// example, when birim3 is empty and the user enters miktar3, focus jumps to birimfiyat and
-        /// the edit is cancelled.
+        /// Grid field that holds the delivered quantity of an order row.
+        /// </summary>
+        private const string TeslimMiktariAlani = "teslimmiktari";
+
+        /// <summary>
+        /// A delivered row is refused first, and the focus stays on the cell the user chose. On
+        /// the other rows the three unit checks run one after another, and any of them can cancel
+        /// the editor. For example, when birim3 is empty and the user enters miktar3, focus jumps
+        /// to birimfiyat and the edit is cancelled.
         /// </summary>
         private void gridviewsiparis_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
             GridView view = sender as GridView;
 
-            // Values come from the focused row of gridviewsiparis, while the focused column comes
-            // from the sender.
-            decimal teslimmiktari = Tools.getdeci(gridviewsiparis.GetFocusedRowCellValue(gridviewsiparis.Columns["teslimmiktari"]));
-            string birim2 = Tools.getstring(gridviewsiparis.GetFocusedRowCellValue(gridviewsiparis.Columns["birim2"]));
-            string birim3 = Tools.getstring(gridviewsiparis.GetFocusedRowCellValue(gridviewsiparis.Columns["birim3"]));
-            string birim4 = Tools.getstring(gridviewsiparis.GetFocusedRowCellValue(gridviewsiparis.Columns["birim4"]));
+            // A positive delivered quantity blocks editing of every column, birimfiyat included.
+            // So a row with teslimmiktari 5 becomes entirely read-only. This is decided before the
+            // unit checks, because those move the focus to birimfiyat, which is locked as well.
+            if (OdakliSatirKilitli(view))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The values and the focused column both come from the view that raised the event.
+            string birim2 = Tools.getstring(view.GetFocusedRowCellValue(view.Columns["birim2"]));
+            string birim3 = Tools.getstring(view.GetFocusedRowCellValue(view.Columns["birim3"]));
+            string birim4 = Tools.getstring(view.GetFocusedRowCellValue(view.Columns["birim4"]));
             if (string.IsNullOrEmpty(birim2))
             {
                 if (view.FocusedColumn.FieldName == "birim2" || view.FocusedColumn.FieldName == "miktar2")
@@ -66,12 +80,6 @@
                     view.FocusedColumn = view.Columns["birimfiyat"];
                     e.Cancel = true;
                 }
-            }
-            // A positive delivered quantity blocks editing of every column, birimfiyat included.
-            // So a row with teslimmiktari 5 becomes entirely read-only.
-            if (teslimmiktari>0)
-            {
-                e.Cancel = true;
             }
         }
 
@@ -117,13 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the order row at the given position of the data source is delivered.
+        /// The position is the one in the bound list and not a row handle, so sorting, grouping
+        /// or filtering the grid does not change which row is asked for.
+        /// </summary>
+        private bool SiparisSatiriKilitli(int satirno)
+        {
+            return TeslimatVar(gridviewsiparis.GetListSourceRowCellValue(satirno, TeslimMiktariAlani));
+        }
+
         private void dtTeslimTarihi_TextChanged(object sender, EventArgs e)
         {
-            // Each text change overwrites TeslimTarihi on every row, so any delivery date set per
-            // row is lost.
+            // Each text change overwrites TeslimTarihi on every row that is not delivered yet, so
+            // a delivery date set by hand on such a row is lost. Delivered rows are read-only in
+            // the grid and keep their own date here too.
+            DateTime teslimtarihi = dtTeslimTarihi.DateTime;
+            int satirno = 0;
             foreach (SIPARIS_SATIR_BILGILERI rec in dsData)
             {
-                rec.TeslimTarihi = dtTeslimTarihi.DateTime;
+                if (!SiparisSatiriKilitli(satirno))
+                {
+                    rec.TeslimTarihi = teslimtarihi;
+                }
+                satirno++;
             }
         }
 
@@ -180,6 +205,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the focused row of the view is delivered and therefore read-only.
+        /// </summary>
+        private static bool OdakliSatirKilitli(GridView view)
+        {
+            return TeslimatVar(view.GetFocusedRowCellValue(view.Columns[TeslimMiktariAlani]));
+        }
+
+        /// <summary>
+        /// The one rule that locks an order row: its delivered quantity is above 0. Both the cell
+        /// editor and the header delivery date go through this check.
+        /// </summary>
+        private static bool TeslimatVar(object teslimmiktari)
+        {
+            return Tools.getdeci(teslimmiktari) > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
